The listing of a user's portfolios for a strategy attaches instance settings by portfolio and strategy alone, although an instance is identified by user and version as well. A portfolio with several stored instances therefore comes back several times, and nothing in the result says which row belongs to the version in use. Let callers ask for only the user's own instances, or only the user's instance for the version assigned to that portfolio. Portfolios without a matching instance must still be listed with empty settings. Callers that ask for nothing new must get exactly today's query.

GetStrategyInstanceSql starts from the user's portfolio and strategy assignments and attaches StrategyInstanceTable through a LEFT JOIN. The join condition ends at d.StrategyID = a.StrategyID, after PortfolioID, and the next thing appended is the WHERE clause, which filters only a.StrategyID and a.UserID. Nothing says anything about which user or which version the joined instance row has. The comment at the head of the method admits as much: the join matches on PortfolioID and StrategyID only.

That is looser than the way an instance is addressed elsewhere in the class. SelectSql picks an instance by PortfolioID, StrategyID, UserID and VersionID together, so two of the four parts are missing from the listing's join. Each stored row that shares the first two parts is attached, and the assignment on the left is repeated once for each of them. The filter on a.UserID does not help, because it restricts the assignment and not the instance.

A small case shows it. Suppose user U1 has strategy S1 in portfolio P1 with SVNVersion 5, and the instance table holds three rows for P1 and S1: U1 at version 4, U1 at version 5 and U2 at version 5. Calling the method with S1 and U1 gives a query that returns P1 three times. All three rows carry a.SVNVersion, so each says 5, even the one whose settings are stored under version 4. The reader of the result has no column left to tell them apart.

There are two useful narrower questions here, so a plain boolean feels too tight. One is "my instances, whatever the version", which suits a caller that wants to look over older settings. The other is "my instance for the version this portfolio runs". Together with today's behaviour that makes three modes, and I prefer a small public enum, InstanceMatchMode, with AllInstances, SameUser and SameUserAndVersion. A call site then reads clearly, which a bare true or false would not.

With the same data, SameUser adds d.UserID = a.UserID to the join, and P1 comes back twice, for versions 4 and 5. SameUserAndVersion adds d.VersionID = a.SVNVersion on top, and P1 comes back once, with the settings stored under version 5. AllInstances adds nothing and still yields the three rows. So SameUser narrows the list but does not promise one row per portfolio, and the member's description should say that older versions are included.

Where the extra conditions go matters more than what they say. Placed in the WHERE clause, a comparison on d.UserID is never true for a portfolio that has no instance, because the d columns are null there, and the LEFT JOIN would quietly behave like an inner one. In the ON clause a failed match only leaves the instance columns null. If P2 is also assigned to U1 but holds only an instance of U2, it stays in the list with empty settings under either narrower mode. I therefore append the conditions directly after the StrategyID comparison, before WHERE.

Pairing VersionID with SVNVersion is not a guess on my part. SelectCurrentInstanceSql already selects VersionID as SVNVersion so that its columns line up with this listing, which treats the two as the same value under different names. I want a short remark there, since that alias and the new join condition now rest on the same assumption. Whether both columns have the same database type still has to be checked; if they differ, the server's implicit conversion decides the comparison.

I considered having the caller pass a version number and filtering on that. It fits the listing badly: one query covers many portfolios, and each assignment carries its own SVNVersion. A single value would be right for some rows and wrong for the rest. Comparing column with column lets each portfolio use its own version, and it adds no further value to the text, so the placeholders remain {0} and {1}.

The two-argument form has to stay as it is for whoever calls it now. I keep it as an overload that passes AllInstances to the longer form, in the same way the class already offers query methods with and without an additional argument. For AllInstances the appended piece is an empty string, so for S1 and U1 the text still runs from d.StrategyID = a.StrategyID straight into WHERE a.StrategyID = 'S1', character for character. An optional parameter would read the same at the call site, but it would replace the existing signature.

The choice of conditions goes into a private helper that maps a mode to its piece of SQL. The builder then keeps its simple run of Append calls, with one more in the right position, and the reason for using the ON clause is written beside the conditions it concerns. An enum variable can hold a number that has no member, for example a cast from 7. For that the helper throws ArgumentOutOfRangeException, because silently falling back to the widest join would bring back the repeated rows the caller wanted to avoid.

The selected columns and their order do not change in any mode, so whatever table receives the result needs no adjustment. Adding the instance's own user and version as columns would be another way to tell the repeats apart, but it would alter the shape of the result for every caller and leave each of them to do the filtering. The comments that describe the join need to follow: the one at the top of the method should say that PortfolioID and StrategyID always match and that the mode may add more.

Tests can work on the text alone. They should pin that the two-argument call and an explicit AllInstances give the same string, and that this string contains no d.UserID. They should check that SameUser adds the user comparison without the version one, that SameUserAndVersion has both, and that the added conditions stand before WHERE. An undefined mode should throw. Against a database, the P1 and P2 cases above are worth having, particularly P2, since it is the one that fails if someone later moves the conditions into WHERE.

@@ -5,6 +5,9 @@
  * query methods share m_StrategyInstanceTable. The QueryCommonTableSyncDBLib defined here fills
  * that table, then copies its rows into m_dtInstanceWithEmptyData with two extra empty columns and
  * returns the copy.
+ *
+ * The listing from GetStrategyInstanceSql attaches instances by portfolio and strategy alone,
+ * unless an InstanceMatchMode asks for the user, or the user and version, to match as well.
  */
 using System;
 using System.Text;
@@ -24,6 +27,28 @@
         /// </summary>
         public const string SelectSql = "SELECT InstanceName,InstanceDescription,InstanceStep1,InstanceStep3,InstanceStep4,InstanceStep5,InstanceStep6 FROM StrategyInstanceTable WHERE PortfolioID ='{0}' AND StrategyID ='{1}' AND UserID ='{2}' AND VersionID ='{3}'";
         #endregion
+
+        /// <summary>
+        /// 策略实例列表的匹配方式
+        /// </summary>
+        public enum InstanceMatchMode
+        {
+            /// <summary>
+            /// 同一组合和策略下的所有实例,不区分用户和版本
+            /// </summary>
+            AllInstances,
+
+            /// <summary>
+            /// 仅当前用户的实例,包含旧版本
+            /// </summary>
+            SameUser,
+
+            /// <summary>
+            /// 仅当前用户且与组合所用版本一致的实例
+            /// </summary>
+            SameUserAndVersion
+        }
+
         /// <summary>
         /// Output of QueryCommonTableSyncDBLib: the instance rows plus two trailing empty-string
         /// columns, rebuilt on each call.
@@ -35,6 +60,27 @@
         /// GetStrategyInstanceTable.
         /// </summary>
         private DataTable m_StrategyInstanceTable;
+
+        /// <summary>
+        /// 获取实例表关联的附加条件
+        /// </summary>
+        private static string GetInstanceMatchSql(InstanceMatchMode matchMode)
+        {
+            // Extra conditions for the LEFT JOIN in GetStrategyInstanceSql, where a is the user's
+            // assignment and d the instance. They belong in the ON clause: in WHERE they would
+            // drop every portfolio without a matching instance, as d's columns are null there.
+            switch (matchMode)
+            {
+                case InstanceMatchMode.AllInstances:
+                    return "";
+                case InstanceMatchMode.SameUser:
+                    return " AND d.UserID = a.UserID";
+                case InstanceMatchMode.SameUserAndVersion:
+                    return " AND d.UserID = a.UserID AND d.VersionID = a.SVNVersion";
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
+        }
 
         /// <summary>
         /// 转义SQL字符串值中的单引号
@@ -46,12 +92,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 获取策略实例列表的SQL,不区分实例的用户和版本
+        /// </summary>
         public string GetStrategyInstanceSql(string strategyID,string userID)
+        {
+            // A portfolio comes back once for each instance stored under it for the strategy.
+            return GetStrategyInstanceSql(strategyID, userID, InstanceMatchMode.AllInstances);
+        }
+        /// <summary>
+        /// 获取策略实例列表的SQL,按指定方式匹配实例
+        /// </summary>
+        public string GetStrategyInstanceSql(string strategyID, string userID, InstanceMatchMode matchMode)
         {
             // Lists each portfolio in which this user has the strategy, which must exist in
             // DTSStrategyListTable, together with any instance settings. The LEFT JOIN keeps
-            // portfolios that have no instance row; their instance columns then come back null.
-            // That join matches on PortfolioID and StrategyID only.
+            // portfolios that have no matching instance; their instance columns then come back
+            // null. That join always matches on PortfolioID and StrategyID, and matchMode can
+            // add the user and the version.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT a.PortfolioID ,b.PortfolioCode,a.SVNVersion,d.InstanceName,d.InstanceDescription,");
             strSql.Append(" d.InstanceStep1 ,d.InstanceStep3 ,d.InstanceStep4 ,d.InstanceStep5 ");
@@ -66,6 +124,8 @@
             strSql.Append(" StrategyInstanceTable d ");      
             strSql.Append(" ON d.PortfolioID = a.PortfolioID ");        
             strSql.Append(" AND d.StrategyID = a.StrategyID");
+            // Still inside the ON clause; adds nothing for AllInstances.
+            strSql.Append(GetInstanceMatchSql(matchMode));
             strSql.Append(" WHERE a.StrategyID = '{0}' AND a.UserID='{1}'");
             // Values are escaped before formatting, so a quote in strategyID or userID ends up
             // doubled inside its '{0}' or '{1}' literal.
@@ -74,7 +134,8 @@
         public string SelectCurrentInstanceSql(string portfolioID,string strategyID,string versionID,string userID)
         {
             // Aliases '' as PortfolioCode and VersionID as SVNVersion, so the nine columns match
-            // GetStrategyInstanceSql's result in name and order.
+            // GetStrategyInstanceSql's result in name and order. InstanceMatchMode's
+            // SameUserAndVersion relies on the same pairing of VersionID with SVNVersion.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT PortfolioID ,'' as PortfolioCode,VersionID as SVNVersion,InstanceName,");
             strSql.Append(" InstanceDescription,InstanceStep1 ,InstanceStep3 ,InstanceStep4 ,InstanceStep5");
